An outflow relationship is always evaluated at the cell's level above its own empty offset. A rating expressed on the common datum, such as a gauge or weir curve, therefore gives the wrong flow for any cell whose offset is not zero, unless the caller shifts every point by hand first. Let callers say, for each outflow they add, that its relationship is rated on the common datum, and have it evaluated accordingly. One cell may carry outflows of both kinds. Outflows added the way they are today must keep giving the same flows.

Today AddOutflow stores the relationship in the list for its cell and nothing else, and the outflow sum evaluates every stored function at solution.Level(cell). That level is measured from the cell's own empty offset, as the comment in ReducedLevel says. So a relationship is only right if its horizontal axis starts at the bottom of that particular cell. Nothing in AddOutflow lets a caller say otherwise, and nothing warns that the axis matters.

The cluster already knows how to move between the two scales: ReducedLevel returns EmptyReducedLevels[cell] plus the level. What is missing is only a way to remember, per outflow, which of the two numbers the relationship expects. Asking callers to subtract the offset from each point works, but it repeats knowledge the cluster already holds, and it goes wrong silently when an offset is changed and the shifted curve is not.

Take a cell with an empty offset of 10 and a level of 2, and a relationship on the common datum that passes through (0, 0), (11, 0) and (16, 5). The present sum evaluates it at 2, which lies on the flat part, and gets 0, although the water stands at 12, one unit above the point where flow begins. With the relationship marked as rated on the common datum, it is evaluated at 12 and gives 1. The hand-shifted curve through (0, 0), (1, 0) and (6, 5), added in the ordinary way, also gives 1 at level 2, so the two routes agree.

I make the choice an optional last argument of AddOutflow, useReducedLevel, defaulting to false. The existing calls pass only a cell and a relationship, so they still compile and land in the same list as before. Switching every outflow to reduced levels would be simpler to describe but would change results for any cluster with non-zero offsets whose curves are written against local level. I know of test clusters built with zero offsets, where both readings coincide, so such a change could pass there unnoticed. The choice has to be explicit.

For storage I use a second array of lists, one list per cell, built in the constructor just as outflows is. Wrapping each function with a flag in a small type would also do, but it would mean changing the element type of the existing list and the loop that reads it. Two lists leave that loop alone: the ordinary outflows are summed first, in the order they were added, and the reduced-level ones follow. For a cell with none of the new kind the second loop adds nothing, so the returned flow is identical.

Another possibility is to wrap or shift the relationship once, when it is added. I prefer to call ReducedLevel at evaluation time. It keeps the offset arithmetic in one place, leaves the caller's function object untouched, and still reads the right offset if an element of EmptyReducedLevels is altered after the outflow has been added. The comment in ReducedLevel mentions conveyance as the only purpose of the common datum, so it needs to mention outflows as well.

Some edges remain with the caller. A curve on the common datum that gives flow at or below the cell's empty offset will report outflow from a dry cell, in the same way that a local curve with flow at level 0 does today. I leave that alone, because the relationship is the caller's statement of the physics. How LinearPerPartFunction treats an argument outside its points still has to be checked; it matters a little more here, since reduced levels may be far from zero. The solver's balance probably picks up the new flow through the same outflow query, so I expect no separate handling there.

Tests should pin the example above: offset 10, level 2, flow 1 when marked and 0 when not. A second case should put one outflow of each kind on the same cell and check that the result is their sum, and a third should use a zero offset and check that both ways of adding give equal flow. It is also worth using two cells with different offsets, so that a mistaken cell index shows up.

@@ -20,7 +20,16 @@
 		/// so either cell can include that link's flow in its own sum.
 		/// </summary>
 		private List<Conveyance>[] links;
+		/// <summary>
+		/// Outflows, one list per cell, whose relationships are given against the level above the
+		/// cell's own empty offset.
+		/// </summary>
 		private List<LinearPerPartFunction>[] outflows;
+		/// <summary>
+		/// Outflows, one list per cell, whose relationships are given against the reduced level,
+		/// that is, on the datum shared by all cells.
+		/// </summary>
+		private List<LinearPerPartFunction>[] reducedLevelOutflows;
 
 		internal ConstantCluster(ICellGeometry[] geometries, double[] emptyReducedLevels)
 		{
@@ -35,6 +44,11 @@
 			for (int c = 0; c < outflows.Length; c++)
 			{
 				outflows[c] = new List<LinearPerPartFunction>();
+			}
+			reducedLevelOutflows = new List<LinearPerPartFunction>[geometries.Length];
+			for (int c = 0; c < reducedLevelOutflows.Length; c++)
+			{
+				reducedLevelOutflows[c] = new List<LinearPerPartFunction>();
 			}
 		}
 
@@ -60,16 +74,33 @@
 			links[conveyance.Right].Add(conveyance);
 		}
 
-		internal void AddOutflow(int cell, LinearPerPartFunction relationship)
+		/// <summary>
+		/// Adds an outflow to a cell. A cell may have any number of outflows, and their flows are
+		/// summed.
+		/// </summary>
+		/// <param name="cell">The cell that loses the water.</param>
+		/// <param name="relationship">Flow as a function of level.</param>
+		/// <param name="useReducedLevel">
+		/// True if the relationship is rated on the common datum, false if it is rated from the
+		/// cell's own empty offset.
+		/// </param>
+		internal void AddOutflow(int cell, LinearPerPartFunction relationship, bool useReducedLevel = false)
 		{
-			outflows[cell].Add(relationship);
+			if (useReducedLevel)
+			{
+				reducedLevelOutflows[cell].Add(relationship);
+			}
+			else
+			{
+				outflows[cell].Add(relationship);
+			}
 		}
 
 		internal double ReducedLevel(int cell, SolutionCluster solution)
 		{
 			// A level is measured from the cell's own empty offset. Adding the offset puts every
 			// cell on a common datum, so levels in different cells can be compared when computing
-			// conveyance.
+			// conveyance, and outflows rated on that datum can be evaluated without shifting them.
 			return EmptyReducedLevels[cell] + solution.Level(cell);
 		}
 
@@ -106,6 +137,11 @@
 			foreach (LinearPerPartFunction outflow in outflows[cell])
 			{
 				flow += outflow.f(solution.Level(cell));
+			}
+			// These relationships are rated on the common datum, so the cell's offset is included.
+			foreach (LinearPerPartFunction outflow in reducedLevelOutflows[cell])
+			{
+				flow += outflow.f(ReducedLevel(cell, solution));
 			}
 			return flow;
 		}
